A tax record whose rate, key or tax type was never filled in looks exactly like one where 0 was entered on purpose, because all three numeric values of DTO_Imposto simply read as 0. A rate of 0 is a legitimate value, so a forgotten rate can pass as a zero-rate tax and be classified and saved as such. Code holding such a record should be able to ask, for each of the three numbers, whether a value was actually supplied. Existing reads must keep returning 0 when nothing was set, and data-bound screens should not gain extra columns.

The three numeric members, ID_IMPOSTO, TAXA and ID_TIPO_IMPOSTO, sit on plain value-type fields. A field of type int or decimal starts at 0, and the getters return it directly, so a fresh object and one that was deliberately given 0 answer identically. The comment above ID_TIPO_IMPOSTO already admits this for that member, saying that an unset one cannot be told apart from a stored 0. The same holds for the other two, where nothing says so.

TAXA is where it matters most. The service code that adds a tax tests whether TAXA is greater than 0 and sets ID_TIPO_IMPOSTO to 1 in that case, and to 2 probably in the opposite one. A caller that forgets the rate therefore gets the same classification as a caller that means a rate of zero. For the key the risk is different: editing a tax passes ID_IMPOSTO as a parameter, so a key that was never filled in goes through as 0, and the statement then probably matches no row without anyone noticing.

The object itself is the right place to record the difference, because only the setter knows whether an assignment happened. Once the value has been read as 0, no code further along can recover that fact. What I want is one yes-or-no answer per numeric member next to the member it describes, without deciding here what a missing value should lead to. Whether to refuse a save or ask the user stays with the business layer.

The most direct route would be to turn the public properties into int? and decimal?, but that breaks callers. Assigning TAXA to a plain decimal would stop compiling, and any reader that relies on 0 would have to deal with null. So the public types stay int and decimal, and only the private fields become nullable. The getters return GetValueOrDefault(), which gives 0 for an empty field and the stored number otherwise. The setters need no change, since an int or decimal converts implicitly to its nullable form.

A separate bool beside each field would also work, but then every setter has to update two things, and a later edit could let them drift apart. With a nullable field, the value and the knowledge that it was given are the same piece of state, so ID_IMPOSTO_DEFINIDO, TAXA_DEFINIDA and ID_TIPO_IMPOSTO_DEFINIDO can simply return HasValue. They have no setter, because claiming that a value was supplied without supplying it makes no sense.

Take a new DTO_Imposto on which only DESCRICAO is set. Today TAXA reads 0, and if someone then assigns 0m it still reads 0, so nothing distinguishes the two moments. With the nullable field TAXA reads 0 both times, but TAXA_DEFINIDA is false before the assignment and true after it. Assigning 0.14m reads back as 0.14 in both versions, and the exactness promised in the comment on TAXA survives, because decimal? holds the very same decimal. For the tax type, assigning 2 reads back as 2 as before, and ID_TIPO_IMPOSTO_DEFINIDO becomes true.

Public properties on an object like this can have side effects in data binding, since a grid that generates its own columns would pick up three new checkboxes. I mark the new members with Browsable(false), which property grids and auto-generated Windows Forms columns respect, and that requires importing System.ComponentModel. Serialisation deserves a thought too: XmlSerializer skips properties without a setter, but a JSON serialiser would probably write them out. If these objects are sent anywhere as JSON, that still has to be checked. I also avoid names ending in Specified, because XmlSerializer gives that suffix a meaning of its own.

Some limits follow from the design. The flag records assignment, not origin: copying TAXA from one object to another marks it as supplied on the target even if the source never had it, so copying code that cares must ask the source first. Likewise, the service code that fills in ID_TIPO_IMPOSTO itself leaves that member marked as defined afterwards, which is accurate. There is no way back to the undefined state on the same instance. A new record should start from a new object, and I see no reason to add a reset for it.

The comments have to follow. The sentence saying that an unset ID_TIPO_IMPOSTO cannot be distinguished becomes false and should point to the new member instead. The one on TAXA gains the fact that 0 is also what an unset rate reads as, and the file header should mention the companions. The string members stay out of this, since an unassigned string is already null and so differs from an empty one.

A test should pin down, for each of the three members, that a new object reads 0 with its flag false, that assigning 0 leaves the value at 0 and turns the flag true, and that a non-zero value such as 0.14m or 7 reads back unchanged. It should also check that assigning one member leaves the other two flags false, as that would catch a getter wired to the wrong field. Finally, it is worth asserting through TypeDescriptor that the three new properties are not browsable, as the promise about bound screens rests on that attribute.

@@ -1,9 +1,12 @@
 /*
  * Carries one DTO_Imposto row as settable properties over private fields hidden from the debugger
  * by DebuggerBrowsable(Never). Numeric keys are int, TAXA is decimal, and the rest, including
- * ID_UTILIZADOR and ESTADO, are strings passed through unchecked.
+ * ID_UTILIZADOR and ESTADO, are strings passed through unchecked. The numeric properties read as 0
+ * until assigned; ID_IMPOSTO_DEFINIDO, TAXA_DEFINIDA and ID_TIPO_IMPOSTO_DEFINIDO tell whether a
+ * value was supplied.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace MODEL.Comercial
@@ -11,11 +14,20 @@
     public class DTO_Imposto
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _ID_IMPOSTO;
+        private int? _ID_IMPOSTO;
         public int ID_IMPOSTO
         {
-            get { return _ID_IMPOSTO; }
+            get { return _ID_IMPOSTO.GetValueOrDefault(); }
             set { _ID_IMPOSTO = value; }
+        }
+        /// <summary>
+        /// True once ID_IMPOSTO has been assigned, even with 0; false while the key was never
+        /// filled in.
+        /// </summary>
+        [Browsable(false)]
+        public bool ID_IMPOSTO_DEFINIDO
+        {
+            get { return _ID_IMPOSTO.HasValue; }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private String _DESCRICAO;
@@ -40,14 +52,23 @@
         }
         /// <summary>
         /// TAXA is decimal, so a value such as 0.14 is kept exactly, without binary rounding; no
-        /// range or scale is enforced here.
+        /// range or scale is enforced here. An unset TAXA also reads as 0; TAXA_DEFINIDA tells it
+        /// apart from a rate of 0 given on purpose.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private decimal _TAXA;
+        private decimal? _TAXA;
         public decimal TAXA
         {
-            get { return _TAXA; }
+            get { return _TAXA.GetValueOrDefault(); }
             set { _TAXA = value; }
+        }
+        /// <summary>
+        /// True once TAXA has been assigned, even with 0; false while no rate was ever given.
+        /// </summary>
+        [Browsable(false)]
+        public bool TAXA_DEFINIDA
+        {
+            get { return _TAXA.HasValue; }
         }
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private String _TIPO_AGT;
@@ -57,15 +78,24 @@
             set { _TIPO_AGT = value; }
         }
         /// <summary>
-        /// ID_TIPO_IMPOSTO is an int, so an unset one reads as 0 and cannot be told apart from a
-        /// stored 0.
+        /// ID_TIPO_IMPOSTO is an int, so an unset one reads as 0; ID_TIPO_IMPOSTO_DEFINIDO tells it
+        /// apart from a stored 0.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private int _ID_TIPO_IMPOSTO;
+        private int? _ID_TIPO_IMPOSTO;
         public int ID_TIPO_IMPOSTO
         {
-            get { return _ID_TIPO_IMPOSTO; }
+            get { return _ID_TIPO_IMPOSTO.GetValueOrDefault(); }
             set { _ID_TIPO_IMPOSTO = value; }
+        }
+        /// <summary>
+        /// True once ID_TIPO_IMPOSTO has been assigned, even with 0; false while no tax type was
+        /// ever given.
+        /// </summary>
+        [Browsable(false)]
+        public bool ID_TIPO_IMPOSTO_DEFINIDO
+        {
+            get { return _ID_TIPO_IMPOSTO.HasValue; }
         }
         /// <summary>
         /// ID_UTILIZADOR is a String here, while DTO_ItemArmazem holds a field of the same name as
